RadEditorCommentsTextBox built directly from an element has no find expression while its base class is still constructing it, so any validation of the element at that stage has nothing to check against. The control should know how it is located from the very start of construction. Wrapping a genuine comments textarea must keep working; an element that does not match may now be rejected when it is wrapped.

The comment on editorCommentsTextBoxLocator says that the field is set in both constructors and that LocatorExpression is therefore never null. The second half does not follow from the first. Each constructor body calls InitializeEditorCommentsTextBox, and in C# a constructor body runs only after the base constructor has returned. For the whole of base(element) the field still holds null.

That window matters because AssignElement is an override that calls ValidateControl. The base constructor that takes an Element most likely assigns it through this same virtual method, in which case ValidateControl runs before the locator exists. I have to confirm both points against the base library: that the constructor goes through AssignElement, and that ValidateControl consults the locator. Even if one of them turns out otherwise, the promise in the field's comment is wrong today and worth making true.

The remedy is to give the field its value in a field initializer. C# runs those before the base constructor, so the ordering problem goes away for both constructors at once. Calling the initialize method from AssignElement would also cover the early call, but it would build the expression twice for an element-based control and leave the parameterless path depending on its own call. A lazy getter would work too, at the price of a null check on a value that never varies. I keep one expression per instance and do not make it static, since I have not checked whether HtmlFindExpression can be altered by whoever receives it. With the initializer in place the helper method has no purpose, both constructor bodies become empty, and the field can be readonly.

Take a textarea whose class is "reCommentTextArea". Under the present lines the locator is null throughout base(element), and only afterwards holds the two clauses "class=~reCommentTextArea" and "TagName=textarea". Under the new lines it holds both clauses before the base constructor starts, and the element satisfies them. Now take a div with that same class. At present an early validation meets null, so it either fails for the wrong reason or has nothing to compare; which one depends on the base library. Afterwards it meets the "TagName=textarea" clause, which a div does not satisfy, so the constructor may reject it. That is the one difference a caller could notice, and it is what the validation is there for.

The clauses themselves stay exactly as they are, so searches find the same elements. The editor translators refer to this class only through typeof, so they are unaffected. A test should derive from the control, override AssignElement to record LocatorExpression before calling the base version, and construct it from a matching textarea; if the base constructor does assign through that method, the recorded value must not be null. A second test should check that the parameterless constructor still yields an expression with the same two clauses.

@@ -11,9 +11,15 @@
     public class RadEditorCommentsTextBox : HtmlContainerControl
     {
          /// <summary>
-         /// Set in both constructors, so LocatorExpression is never null.
+         /// Set by a field initializer, which runs before the base constructor, so LocatorExpression
+         /// is never null, not even if the base constructor calls back into this class.
          /// </summary>
-         HtmlFindExpression editorCommentsTextBoxLocator;
+         readonly HtmlFindExpression editorCommentsTextBoxLocator = new HtmlFindExpression(new string[]
+         {
+             // Matches textarea elements whose class contains "reCommentTextArea".
+             "class=~reCommentTextArea",
+             "TagName=textarea"
+         });
 
          ///<summary>
          ///Comments text box.
@@ -21,7 +27,6 @@
         public RadEditorCommentsTextBox()
             : base()
         {
-            this.InitializeEditorCommentsTextBox();
         }
         ///<summary>
         /// Comments text box.
@@ -30,7 +35,6 @@
         public RadEditorCommentsTextBox(Element element)
             : base(element)
         {
-            this.InitializeEditorCommentsTextBox();
         }
 
         /// <summary>
@@ -78,18 +82,11 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+            // This may run from the base constructor, before the constructor body of this class.
+            // The locator must already be set at that point.
             ValidateControl();
         }
 
         #endregion
-
-        /// <summary>
-        /// Initializes the find expression
-        /// </summary>
-        private void InitializeEditorCommentsTextBox()
-        {
-            // Matches textarea elements whose class contains "reCommentTextArea".
-            this.editorCommentsTextBoxLocator = new HtmlFindExpression(new string[] { "class=~reCommentTextArea", "TagName=textarea" });
-        }
     }
 }
